The serial settings dialog hides bad input. If the read timeout box holds text like "1,5s" or "-5", the dialog closes and quietly sets 1000 ms, and the user never learns the entry was ignored.

Two cases fail outright. With no serial ports listed, the dialog throws while loading. If the caller's port is already open, any attempt to close the dialog throws, because an open port refuses a name change.

Each of these should be reported in plain words. The dialog should stay open so the user can correct the value. When Windows or the application closes the form, the old silent fallbacks should still apply.

Today every close of the dialog runs ExitDialog from FormClosing, and ExitDialog writes the controls into the caller's SerialPort with no feedback. The read timeout goes through int.Parse inside a try whose catch sets 1000. Take "1,5s": int.Parse throws a FormatException and the timeout becomes 1000. Take "-5": int.Parse succeeds, but the ReadTimeout setter throws ArgumentOutOfRangeException because only non-negative values and -1 are allowed. That lands in the same catch, and the result is again 1000. In both cases the user pressed OK believing a value had been set, and the dialog closed as if all was well.

Two paths are worse than silent. Load does `cmbPort.SelectedIndex = 0` unconditionally. When the port list passed in is empty, that assignment throws ArgumentOutOfRangeException, so the dialog fails before it ever shows sensible contents. The other path is in ExitDialog, which assigns s.PortName on every close. SerialPort throws InvalidOperationException for any PortName assignment while the port is open, even when the name is unchanged. Nothing catches that, so closing the dialog on an open port throws out of FormClosing. The callers construct the dialog on elements of an array of ports created by the main form. Those ports are probably closed most of the time, but nothing guarantees it.

The fix I want is to check first and then apply. ExitDialog will work out the port name and the timeout into locals before it touches the port. If either is unacceptable, it reports that and returns without changing anything. Returning early after a partial write would leave the caller's port half updated while the dialog stays open, which is worse than either outcome alone. So all checks must come before the first assignment.

ExitDialog therefore gets a bool result and a reportErrors parameter. I considered validating only in the OK and Enter handlers and leaving FormClosing alone. But the header comment states that every way out, Escape and the window's close box included, passes through FormClosing and applies the choices. Validation has to live there too, or Escape would still apply 1000 silently.

Not every close comes from the user, though. If the form is closed by Windows shutting down, by the application exiting, or by an owner form, cancelling the close would block that, and a message box there is unwelcome. So FormClosing treats CloseReason.UserClosing and CloseReason.None as interactive. Calling Close from code reports UserClosing, and a modal dialog ending through DialogResult may report None. Only for those does it ask ExitDialog to report and set e.Cancel on failure. For every other reason ExitDialog runs quietly: the timeout falls back to 1000 exactly as it does now, the rename of an open port is skipped, and the method returns true.

For the timeout test, int.TryParse replaces the parse-and-catch. Anything it accepts is then checked against the same rule the setter enforces: negative values are refused unless they equal SerialPort.InfiniteTimeout. This gives the same verdicts as the present code, and the quiet fallback still yields 1000 for every bad input. Leading and trailing spaces are accepted by both parsers, so " 500" keeps working. When the value is refused interactively, the message quotes the text, says what is expected, and puts the focus back in txtTimeout with the text selected.

For the port name, the rename is attempted only when the port is closed. When the port is open and the chosen name equals the current one, nothing is assigned and nothing throws, so reopening the dialog on an open port and pressing OK just works. When the port is open and a different name was chosen, the interactive path explains that the port must be closed first and refuses to close the dialog.

The baud rate handling stays as it is. A null selection, which comes from a stored rate that is not in the list, still ends in 9600, as the comment in Load describes. Flagging that on every close would nag users who never touched the baud box. Port name, baud rate and timeout are still written in that order.

Load only selects index 0 when the list is non-empty. Otherwise it shows a message that no serial ports were found and that COM1 will be used. That matches what ExitDialog already does with a null selection. The matching loop over ports runs zero times, so the baud and timeout lines that follow now execute.

The Enter handler and button1_Click both call ExitDialog and then Close, and Close runs ExitDialog again, as the existing comment admits. With validation, that would show the same warning twice and apply values outside the cancelable path. Both handlers will just call Close. The comment in KeyPressed changes to say that FormClosing applies the settings, and the header comment gains a sentence on the new reporting and fallback behaviour.

A test should pin down the following. A timeout of "abc" or "-5" with a user close leaves the form open and the port's ReadTimeout unchanged. A timeout of "-1" is accepted. With a shutdown close reason, "abc" gives 1000 and the form closes. An empty port list loads without throwing and ends with PortName "COM1". An open port with an unchanged name closes cleanly, while a changed name is refused.

@@ -2,7 +2,9 @@
  * Edits the port name, baud rate and read timeout of a SerialPort owned by the caller, writing
  * them straight into that object. Load fills the controls from the port's current settings. Every
  * way of closing the dialog passes through FormClosing, which copies the controls back, so Enter,
- * OK and Escape all apply the choices.
+ * OK and Escape all apply the choices. A timeout the port would refuse, or a new name for a port
+ * that is already open, is reported and keeps the dialog open so it can be corrected; when Windows
+ * or the application closes the form instead, the timeout falls back to 1000 and the name is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,16 @@
             {
                 cmbPort.Items.Add(ports[i]);
             }
-            cmbPort.SelectedIndex = 0;
+            if (ports.Count > 0)
+            {
+                cmbPort.SelectedIndex = 0;
+            }
+            else
+            {
+                MessageBox.Show("No serial ports were found on this computer, so COM1 will be used " +
+                    "as the port name.", "Serial port settings", MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
             for (i = 0; i < ports.Count; i++)
             {
                 // When several entries match the current name, the last one stays selected.
@@ -45,15 +56,51 @@
             txtTimeout.Text = s.ReadTimeout.ToString();
         }
 
-        private void ExitDialog()
+        /*
+         * Copies the controls into the port. When reportErrors is set, a timeout the port would
+         * refuse, or a new name for a port that is open, is reported and nothing is changed; the
+         * caller should then keep the dialog open. Otherwise the timeout falls back to 1000, the
+         * name is left alone, and the method always succeeds.
+         */
+        private bool ExitDialog(bool reportErrors)
         {
+            string portName;
+            int timeout;
+
             if (cmbPort.SelectedItem == null)
             {
-                s.PortName = "COM1";
+                portName = "COM1";
             }
             else
             {
-                s.PortName = cmbPort.SelectedItem.ToString();
+                portName = cmbPort.SelectedItem.ToString();
+            }
+            // SerialPort refuses any PortName assignment, even an unchanged one, while it is open.
+            if (s.IsOpen && !portName.Equals(s.PortName) && reportErrors)
+            {
+                MessageBox.Show("The port " + s.PortName + " is open, so it cannot be switched to " +
+                    portName + ". Close the port first or keep the current name.",
+                    "Serial port settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbPort.Focus();
+                return false;
+            }
+            if (!int.TryParse(txtTimeout.Text, out timeout) ||
+                (timeout < 0 && timeout != SerialPort.InfiniteTimeout))
+            {
+                if (reportErrors)
+                {
+                    MessageBox.Show("The read timeout \"" + txtTimeout.Text + "\" is not valid. Enter a " +
+                        "whole number of milliseconds, or -1 to wait without limit.",
+                        "Serial port settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtTimeout.Focus();
+                    txtTimeout.SelectAll();
+                    return false;
+                }
+                timeout = 1000;
+            }
+            if (!s.IsOpen)
+            {
+                s.PortName = portName;
             }
             try
             {
@@ -64,22 +111,14 @@
             {
                 s.BaudRate = 9600;
             }
-            try
-            {
-                s.ReadTimeout = int.Parse(txtTimeout.Text);
-            }
-            catch
-            {
-                s.ReadTimeout = 1000;
-            }
+            s.ReadTimeout = timeout;
+            return true;
         }
         private void KeyPressed(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Close raises FormClosing, which runs ExitDialog a second time with the same
-                // values.
-                ExitDialog();
+                // Close raises FormClosing, which applies the settings or reports what is wrong.
                 this.Close();
             }
             if (e.KeyCode == Keys.Escape)
@@ -89,7 +128,14 @@
         }
         private void SerialConfig_FormClosing(object sender, FormClosingEventArgs e)
         {
-            ExitDialog();
+            // Only a close the user started may be refused; shutdown and owner closes fall back.
+            bool userClosing = e.CloseReason == CloseReason.UserClosing ||
+                e.CloseReason == CloseReason.None;
+
+            if (!ExitDialog(userClosing))
+            {
+                e.Cancel = true;
+            }
         }
         private void label6_Click(object sender, EventArgs e)
         {
@@ -98,7 +144,7 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            ExitDialog();
+            // Close raises FormClosing, which applies the settings or reports what is wrong.
             this.Close();
         }
     }
